The test UI thread helper waits with no limit. If the loop form never loads, starting the helper blocks for ever. If a call marshalled to the UI thread never finishes, for example because it sits behind a modal dialog that nobody answers, the test blocks for ever too. Either way the whole test run stalls without saying why.

Wanted:
- Starting the UI thread, and each call made through it, fails the test after a generous time instead of hanging.
- The failure names the call that did not finish and the forms that were open, so the stuck dialog can be found.
- Calls that are already on the UI thread keep working.

Today `Start` creates a background STA thread. That thread builds the dashboard window, the student list and the loop form, and then runs the loop. The test thread blocks on `ready.Wait()` with no limit, until the loop form's `Load` fires or the thread reports a failure. After that, `Do` and `Get` hand their delegate to `Loop.Invoke`, which also waits with no limit.

The catch on the UI thread already admits that waiting for ever is a danger. Its comment says the failure is handed to the waiting test "instead of waiting for ever". That only covers a thread that throws. It does not cover one that never gets to `Load`, or one that is busy or blocked when a test calls into it.

The second case is the likely one in these tests. The classroom tab tests click menu items and toolbar buttons through `UiThread.Do`, then poll `UiThread.OpenForm` for a retry question or an about box, and answer it. If a click ever ends up showing a modal dialog inside the invoked delegate, or a dialog stays open after a test gives up on it, then `Invoke` on the test thread never returns. Every later call queues behind it. The run does not fail; it simply stops. The runner then reports nothing useful about which test or which dialog was to blame.

So I want a limit on both waits, one value shared by both. For the start, `ready.Wait()` becomes `ready.Wait(callTimeout)`. When the wait gives up, I throw the same `InvalidOperationException("the test UI thread did not start", ...)` callers already get for a failed start, with a `TimeoutException` inside that says the window did not load in time. Keeping the outer exception the same means anything that recognises today's start failure still does. For the calls, `Control.Invoke` has no timeout of its own. I switch to `BeginInvoke` and wait on the returned `IAsyncResult.AsyncWaitHandle` with `WaitOne(callTimeout)`. When the wait succeeds I call `EndInvoke`. `EndInvoke` gives back the delegate's return value and rethrows an exception the delegate threw, just as `Invoke` does. `Get` still casts that result to `T`, and `OpenForm`, which goes through `Get`, is untouched.

I set the limit at one minute. Nothing in the UI work these tests do should come near that. It is still short enough that a stuck run reports within a reasonable time.

I considered wrapping `Start` in a lock, or remembering a failed start so later tests fail at once. Both are reasonable, but they are a different concern from hanging, so I leave them out.

One trap comes with `BeginInvoke`. `Invoke` called from the UI thread itself simply runs the delegate in place. `BeginInvoke` from the UI thread would queue it, and then waiting on the handle would block the very thread that has to run it. That deadlock would end only in a false timeout. Nested use is not far-fetched. `UiThread.Window` and `UiThread.StudentList` are already read inside `Do` lambdas, and a helper built on `Get` could easily end up inside one too. So `Do` and `Get` first check whether they are on the UI thread; if so they call the delegate directly.

I do not use `InvokeRequired` for that check. It answers false when the form's handle does not exist, and that would quietly run test code on the test thread after a start that timed out. Instead I keep the thread that `Start` creates in a field, `uiThread`, and compare it with `Thread.CurrentThread`. After a failed or timed-out start, `BeginInvoke` on a form without a handle still throws, as `Invoke` does today.

The message is what makes the timeout worth having. It names the delegate's method, which for a lambda carries the name of the method the lambda is written in, and the limit in seconds. It also lists the open forms. I cannot ask the UI thread for that list, because the UI thread is the thing that is stuck. So I read `Application.OpenForms` from the test thread. I take only each form's type name: reading `Text` off its own thread is a cross-thread call that the framework may refuse. A form opening or closing during the enumeration can make it throw `InvalidOperationException`; in that case the list says "unknown" rather than hiding the timeout behind another error.

Take an example. A test calls `UiThread.Do` with a lambda that ends up in `ShowDialog` on an about box that nobody closes. Today the test thread sits in `Invoke` until the run is killed. With the new lines, after one minute it throws a `TimeoutException` reading "the UI thread did not finish <the lambda's method name> within 60 seconds; open forms: " followed by the type names. Those would be `Form` for the loop, `DashboardWindow` if the window is shown, and `AboutBox`.

A second example is a `Get` whose function returns quickly, such as reading `List.LargeImageList.Images.Count`. It behaves exactly as before. The wait ends at once and `EndInvoke` returns the count, which is cast to `int`.

A timed-out call is not withdrawn; it stays queued on the UI thread and may run later. I accept that. The point is to fail the test rather than pretend the UI can be put right. If the UI thread stays stuck, each later call also fails after its own minute instead of hanging. The class summary needs a sentence saying that calls now fail after a time. The catch comment about "waiting for ever" stays true, since a thread that throws still hands its failure over at once.

Tests worth adding would pin down the behaviour in both directions:
- A `Do` whose lambda blocks on the UI thread fails with `TimeoutException`, and the message lists the open forms.
- A `Get` nested inside a `Do` returns its value instead of deadlocking.
- An exception thrown inside `Do` still reaches the test as the same exception type.

@@ -14,10 +14,14 @@
     /// dashboard stand-in's window, which creates the classroom tab through the plug-in's start
     /// class (the tab tests show it), and a student list of its own for the rule tests. (Mono
     /// leaves cross-thread calls on a process's first ListView hanging when that list is made
-    /// inside an Invoke, so they are made before the loop, as the dashboard does.)
+    /// inside an Invoke, so they are made before the loop, as the dashboard does.) Starting it and
+    /// each call made on it fail the test after a time instead of hanging the run, naming the call
+    /// and the forms that are open, so a dialog nobody answers shows up as a failure.
     /// </summary>
     static class UiThread
     {
+        static readonly TimeSpan callTimeout = TimeSpan.FromMinutes(1);
+        static Thread uiThread;
         static Form loop;
         static Dashboard.DashboardWindow window;
         static IxlaZa.Wms.Plugin.StudentListView.ListView studentList;
@@ -61,8 +65,13 @@
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(callTimeout))
+            {
+                throw new InvalidOperationException("the test UI thread did not start",
+                    new TimeoutException("its window did not load within " + callTimeout.TotalSeconds + " seconds"));
+            }
             if (failure != null)
             {
                 throw new InvalidOperationException("the test UI thread did not start", failure);
@@ -71,12 +80,40 @@
 
         public static void Do(Action action)
         {
-            Loop.Invoke(action);
+            var form = Loop;
+            if (Thread.CurrentThread == uiThread)
+            {
+                // Already on the UI thread, where waiting for the queued call would wait on itself.
+                action();
+                return;
+            }
+            Finish(form, form.BeginInvoke(action), action);
         }
 
         public static T Get<T>(Func<T> function)
         {
-            return (T)Loop.Invoke(function);
+            var form = Loop;
+            if (Thread.CurrentThread == uiThread)
+            {
+                return function();
+            }
+            return (T)Finish(form, form.BeginInvoke(function), function);
+        }
+
+        /// <summary>
+        /// Waits for a call queued on the UI thread and gives its result or throws its exception,
+        /// as Invoke does, but fails after a time rather than waiting for ever on a UI thread that
+        /// is stuck, such as one showing a modal dialog that nobody answers.
+        /// </summary>
+        static object Finish(Form form, IAsyncResult call, Delegate method)
+        {
+            if (!call.AsyncWaitHandle.WaitOne(callTimeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "the UI thread did not finish {0} within {1} seconds; open forms: {2}",
+                    method.Method.Name, callTimeout.TotalSeconds, OpenFormNames()));
+            }
+            return form.EndInvoke(call);
         }
 
         public static Dashboard.DashboardWindow Window
@@ -101,6 +138,24 @@
         {
             return Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match));
         }
+
+        /// <summary>
+        /// The types of the forms that are open, read from the test thread since the UI thread may
+        /// be stuck; only types are read, as a form's text is not to be read off its own thread,
+        /// and a form opening or closing meanwhile spoils the list.
+        /// </summary>
+        static string OpenFormNames()
+        {
+            try
+            {
+                var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+        }
     }
 
     /// <summary>
